The requirement data code repeats itself. Both existence checks spell out the same requirement lookup. The attachment count, attachment list and defect count each carry their own copy of the rule for which entity type they serve. The attachment file search has two nearly identical branches for the two accepted names. A correction to any of these has to be made in several places, and it is easy to miss one. Each rule should be stated once, and the methods should read plainly. Callers must notice nothing: same results, same exceptions, same fallback values of -1 and empty text.

The two EntityExists overloads begin with the same two statements: fetch the requirement factory from the connection, then index it with Int64.Parse(id). Nothing differs between the copies, so a change to how a requirement is looked up by its ID text has to be made twice. That is the simplest of the repetitions here, and it sets the pattern for the others: one private member that owns the step, and callers that only say what they need.

The tempting shortcut is to have the one-argument overload call the other and discard the coverage flag. I reject it. The two-argument version also reads TypeId and walks the customization types inside its try, so a failure in either would be caught there and could make a plain existence check answer differently. It would also cost extra COM calls. Sharing only the lookup keeps the two probes as distinct as they are now.

The lookup has to stay ahead of the try in both overloads. Today an id such as "abc" makes Int64.Parse throw a FormatException before the try is entered, so the caller gets the exception and not a false. If the shared member is called from exactly the position the two statements occupy now, the same exception escapes from the same point. The order inside it also stays put: factory first, then the parse, then the indexer.

The coverage search in the second overload is not duplicated, but it is the reason that method is hard to read. Four layers of COM casts, a 1-based loop, a flag and a break sit in the middle of what is otherwise a short probe. Moved into its own member, the search can return HasDirectCoverage as soon as a type name equals the requirement's type, and return false after the loop. No flag or break is needed.

That move needs care over failures. supportsCoverage is set to false before the try, and an out argument assigned from a method call is only written if the call returns. So if reading the types throws halfway, the flag is still false and the exception reaches the same catch as before. When no type matches, the present loop ends with the flag untouched at false, and the new member returns false, which is the same answer. The call itself stays inside the try.

GetAttachmentCount, GetAttachmentList and GetDefectCount each use a switch with a single case, "Req", wrapping a null check on otaReq, with the fallback after the switch. The real work is two or three statements buried five levels in. All three ask the same question: is this the entity type served here, and is there a current requirement to read from? I want that question in one predicate, and an early return of the fallback in each method.

The fallback values must remain with the methods, because they differ. The two counters give -1 and the list gives an empty string. For "Test", the present code skips the case and returns -1, "" and -1 respectively; with the predicate, the comparison with "Req" is false and each method returns that same value at once. For "Req" with a null otaReq, the inner check fails today and control breaks out to the fallback; the second half of the predicate covers that. A null entity type matches no case in a switch, and comparing null with "Req" using == is simply false, so neither form throws.

I considered one generic wrapper taking the fallback and a delegate for the work. It would remove a few more lines, but three short methods would then each hide their body in a lambda, and these COM types are already awkward enough to read. A predicate with a guard keeps the control flow visible, and the style matches the rest of the code.

The cast of otaReq.Attachments to an attachment factory also appears three times: in the count, the list and the file search. One member can own it. It should not check for null, because the file search has no such check now and fails on a null otaReq with the ordinary null reference exception. Returning something softer there would change what a caller sees. The count and the list only reach it once the predicate has passed.

What must not be merged is the filter text given to NewList. The file search and the defect count pass "[force_refresh]", while the attachment count passes an empty string. I don't know whether the difference is deliberate, but altering it could change both the number returned and the load on the server. So the shared member stops at the factory, and each method goes on building its own list with its own argument.

GetAttachmentFileLocation compares the value at index 0 of the attachment with attachmentName, then with the REQ_{0}_{1} form, and in both branches calls Load and joins the directory with the name that matched. The branches differ only in that name. Since the stored value equals whichever candidate matched, it can be used for the join directly, and one condition with || is enough. The format string also appears twice today, once for the comparison and once for the result; building the prefixed name once before the loop rules out the two drifting apart.

Take reqId 12 and attachmentName "spec.pdf", with one attachment stored as "REQ_12_spec.pdf" and Load setting the directory to C:\temp. Today the first comparison fails, the second succeeds, and the result is C:\temp\REQ_12_spec.pdf. Under the new condition the second operand matches and the stored name is appended, giving the same path. If the attachment is stored as "spec.pdf", both versions give C:\temp\spec.pdf. If both exist, the one earlier in the list still wins, because each attachment is tested against both names before the loop moves on. The one small difference is that the stored name is read once per attachment and not up to twice, which no caller can observe in the result.

The requirement support class forwards to all of these methods, including both EntityExists overloads, so their signatures have to stay exactly as they are and everything I introduce should be private. The class is partial, so I should still check that none of the new member names is already taken in its other parts. The descriptions of the 1-based type list and of the unmatched type should travel with the code they explain.

Tests, if the COM objects can be substituted, should pin the points where a careless merge would show. A non-numeric id throws from both overloads. A type with no match leaves coverage false while existence stays true. An unsupported type, a null type and a missing current requirement each give -1, empty text and -1. The file search should be covered for the plain name, the prefixed name, both present in either order, and no match, which returns the untouched empty string. It is also worth asserting the filter text each method passes to NewList, since that difference is the easiest to lose later.

@@ -34,8 +34,7 @@
         public bool EntityExists(string id)
         {
             _logger.Trace("EntityExists::id(" + id.LogParam() + ")");
-            var QC_ReqFactory = (Mercury.TD.Client.Ota.QC9.ReqFactory )_almHelper.otaTDConn.ReqFactory;
-            Mercury.TD.Client.Ota.QC9.Req QC_Req = (Mercury.TD.Client.Ota.QC9.Req )QC_ReqFactory[Int64.Parse(id)];
+            Mercury.TD.Client.Ota.QC9.Req QC_Req = LookUpReq(id);
             var rc =  true;
             try
             {
@@ -55,29 +54,14 @@
         public bool EntityExists(string id, out bool supportsCoverage)
         {
             _logger.Trace("EntityExists::id(" + id.LogParam() + ")");
-            var QC_ReqFactory = (Mercury.TD.Client.Ota.QC9.ReqFactory )_almHelper.otaTDConn.ReqFactory;
-            Mercury.TD.Client.Ota.QC9.Req QC_Req = (Mercury.TD.Client.Ota.QC9.Req )QC_ReqFactory[Int64.Parse(id)];
+            Mercury.TD.Client.Ota.QC9.Req QC_Req = LookUpReq(id);
             var rc = true;
             supportsCoverage = false;
             try
             {
                 string Name = ((string )QC_Req.Name);
                 string TypeId = ((string )QC_Req.TypeId);
-                Mercury.TD.Client.Ota.QC9.Customization QC_Customization = (Mercury.TD.Client.Ota.QC9.Customization )_almHelper.otaTDConn.Customization;
-                Mercury.TD.Client.Ota.QC9.CustomizationTypes QC_cType = (Mercury.TD.Client.Ota.QC9.CustomizationTypes )QC_Customization.Types;
-                Mercury.TD.Client.Ota.QC9.List QC_Req_CustomizationTypes = (Mercury.TD.Client.Ota.QC9.List)QC_cType.GetEntityCustomizationTypes((int)0);
-                // The OTA list is 1-based, so k runs from 1 to Count inclusive. If no type name
-                // equals TypeId, the loop ends with supportsCoverage still false while rc stays
-                // true.
-                for (int k = 1; k <= QC_Req_CustomizationTypes.Count;k++)
-                {
-                    Mercury.TD.Client.Ota.QC9.CustomizationReqType QC_Req_CustomizationType = (Mercury.TD.Client.Ota.QC9.CustomizationReqType )QC_Req_CustomizationTypes[k];
-                        if (QC_Req_CustomizationType.Name.Equals(TypeId))
-                        {
-                            supportsCoverage = QC_Req_CustomizationType.HasDirectCoverage;
-                            break;
-                        }
-                }
+                supportsCoverage = ReadDirectCoverage(TypeId);
             }
             catch
             {
@@ -198,22 +182,18 @@
         {
             _logger.Trace("GetAttachmentFileLocation::reqId(" + reqId.LogParam() + ")  attachmentName(" + attachmentName.LogParam() + ")");
             var rc = "";
-            var QC_Attachements = (Mercury.TD.Client.Ota.QC9.AttachmentFactory )otaReq.Attachments;
-            Mercury.TD.Client.Ota.QC9.List QC_AttachmentList = QC_Attachements.NewList("[force_refresh]");
+            Mercury.TD.Client.Ota.QC9.List QC_AttachmentList = GetCurrentReqAttachments().NewList("[force_refresh]");
+            string prefixedName = String.Format(@"REQ_{0}_{1}", reqId, attachmentName);
             for (int i = 1; i <= QC_AttachmentList.Count; i++)
             {
                 Mercury.TD.Client.Ota.QC9.Attachment QC_Attachment = (Mercury.TD.Client.Ota.QC9.Attachment )QC_AttachmentList[i];
-                if (((Mercury.TD.Client.Ota.QC9.IAttachment3)QC_Attachment)[0].Equals(attachmentName))
+                var storedName = ((Mercury.TD.Client.Ota.QC9.IAttachment3)QC_Attachment)[0];
+                if (storedName.Equals(attachmentName) || storedName.Equals(prefixedName))
                 {
                     // Load sets rc to a directory path, and the matched name is then added after a
                     // backslash to form the returned location.
                     QC_Attachment.Load(true, ref rc);
-                    return rc + @"\" + attachmentName;
-                }
-                else if (((Mercury.TD.Client.Ota.QC9.IAttachment3)QC_Attachment)[0].Equals(String.Format(@"REQ_{0}_{1}", reqId, attachmentName)))
-                {
-                    QC_Attachment.Load(true, ref rc);
-                    return rc + String.Format(@"\REQ_{0}_{1}", reqId, attachmentName);
+                    return rc + @"\" + storedName;
                 }
             }
             // No match leaves rc unchanged, so "" is returned.
@@ -226,18 +206,12 @@
         public Int32 GetAttachmentCount(string entityType)
         {
             _logger.Trace("GetAttachmentCount::entityType(" + entityType.LogParam() + ")");
-            switch (entityType)
-            {
-                case "Req":
-                    if (otaReq != null)
-                    {
-                        var QC_Attachements = (Mercury.TD.Client.Ota.QC9.AttachmentFactory )otaReq.Attachments;
-                        Mercury.TD.Client.Ota.QC9.List QC_AttachmentList = QC_Attachements.NewList("");
-                        return QC_AttachmentList.Count;
-                    }
-                    break;
-            }
-            return -1;
+            if (!IsCurrentReqAvailable(entityType))
+            {
+                return -1;
+            }
+            Mercury.TD.Client.Ota.QC9.List QC_AttachmentList = GetCurrentReqAttachments().NewList("");
+            return QC_AttachmentList.Count;
         }
         /// <summary>
         /// Returns "" instead of -1 for an unsupported type or a null otaReq. The text itself is
@@ -246,17 +220,11 @@
         public string GetAttachmentList(String entityType)
         {
             _logger.Trace("GetAttachmentList::entityType(" + entityType.LogParam() + ")");
-            switch (entityType)
-            {
-                case "Req":
-                    if (otaReq != null)
-                    {
-                        var QC_Attachements = (Mercury.TD.Client.Ota.QC9.AttachmentFactory )otaReq.Attachments;
-                        return _almHelper.GetAttachmentList(QC_Attachements);
-                    }
-                    break;
-            }
-            return "";
+            if (!IsCurrentReqAvailable(entityType))
+            {
+                return "";
+            }
+            return _almHelper.GetAttachmentList(GetCurrentReqAttachments());
         }
         /// <summary>
         /// Starts from the current requirement's ID and passes depth through unchanged to
@@ -278,18 +246,57 @@
         public Int32 GetDefectCount(string entityType)
         {
             _logger.Trace("GetDefectCount::entityType(" + entityType.LogParam() + ")");
-            switch (entityType)
-            {
-                case "Req":
-                    if (otaReq != null)
-                    {
-                        var QC_Links = (Mercury.TD.Client.Ota.QC9.ILinkFactory )((Mercury.TD.Client.Ota.QC9.ILinkable)otaReq).BugLinkFactory;
-                        Mercury.TD.Client.Ota.QC9.List QC_LinkList = QC_Links.NewList("[force_refresh]");
-                        return QC_LinkList.Count;
-                    }
-                    break;
-            }
-            return -1;
+            if (!IsCurrentReqAvailable(entityType))
+            {
+                return -1;
+            }
+            var QC_Links = (Mercury.TD.Client.Ota.QC9.ILinkFactory )((Mercury.TD.Client.Ota.QC9.ILinkable)otaReq).BugLinkFactory;
+            Mercury.TD.Client.Ota.QC9.List QC_LinkList = QC_Links.NewList("[force_refresh]");
+            return QC_LinkList.Count;
+        }
+        /// <summary>
+        /// Looks up a requirement by its ID text. A non-numeric id throws a FormatException, so
+        /// callers that treat failures as "not found" call this outside their try.
+        /// </summary>
+        private Mercury.TD.Client.Ota.QC9.Req LookUpReq(string id)
+        {
+            var QC_ReqFactory = (Mercury.TD.Client.Ota.QC9.ReqFactory )_almHelper.otaTDConn.ReqFactory;
+            return (Mercury.TD.Client.Ota.QC9.Req )QC_ReqFactory[Int64.Parse(id)];
+        }
+        /// <summary>
+        /// Reports whether the requirement customization type named typeId has direct coverage.
+        /// Returns false when no type has that name.
+        /// </summary>
+        private bool ReadDirectCoverage(string typeId)
+        {
+            Mercury.TD.Client.Ota.QC9.Customization QC_Customization = (Mercury.TD.Client.Ota.QC9.Customization )_almHelper.otaTDConn.Customization;
+            Mercury.TD.Client.Ota.QC9.CustomizationTypes QC_cType = (Mercury.TD.Client.Ota.QC9.CustomizationTypes )QC_Customization.Types;
+            Mercury.TD.Client.Ota.QC9.List QC_Req_CustomizationTypes = (Mercury.TD.Client.Ota.QC9.List)QC_cType.GetEntityCustomizationTypes((int)0);
+            // The OTA list is 1-based, so k runs from 1 to Count inclusive.
+            for (int k = 1; k <= QC_Req_CustomizationTypes.Count; k++)
+            {
+                Mercury.TD.Client.Ota.QC9.CustomizationReqType QC_Req_CustomizationType = (Mercury.TD.Client.Ota.QC9.CustomizationReqType )QC_Req_CustomizationTypes[k];
+                if (QC_Req_CustomizationType.Name.Equals(typeId))
+                {
+                    return QC_Req_CustomizationType.HasDirectCoverage;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True only for entity type "Req" while a current requirement is held in otaReq. Callers
+        /// return their own fallback value otherwise.
+        /// </summary>
+        private bool IsCurrentReqAvailable(string entityType)
+        {
+            return entityType == "Req" && otaReq != null;
+        }
+        /// <summary>
+        /// Gets the attachment factory of the current requirement. otaReq is not checked for null.
+        /// </summary>
+        private Mercury.TD.Client.Ota.QC9.AttachmentFactory GetCurrentReqAttachments()
+        {
+            return (Mercury.TD.Client.Ota.QC9.AttachmentFactory )otaReq.Attachments;
         }
     }
 }
